The US survey foot is the only survey unit we have a conversion factor for. Inches, yards, miles, chains, links and every area unit exist only on the international foot, or, for acres, as a rounded figure. Someone working on a survey-foot job therefore has to mix the two systems or work out the factor on the spot, and the results drift apart by about two parts per million in length and four in area. Please provide survey-foot factors for those length units and for square feet, acres and square miles. Every existing factor must keep its name and value.

USSurveyFeetPerMeter is 3.28083333333, and its comment already explains that it is about two parts per million smaller than FeetPerMeter. That is where survey support stops. InchesPerMeter, YardsPerMeter and MilesPerMeter all start from FeetPerMeter, and so does SquareFeetPerSquareMeter. A caller who shows a coordinate in survey feet and the matching distance in miles is therefore using two different feet in one job, with nothing in the names to warn about it.

The difference is small but grows with distance. Take 1,000,000 m. Multiplied by the present MilesPerMeter it gives about 621.37119 miles. A survey mile is 5280 survey feet, so the same length is about 621.36995 survey miles. The gap is roughly 0.00124 mile, or about 6.6 feet, which matters when state plane coordinates are large numbers. With USSurveyMilesPerMeter the caller gets the second figure directly, and it agrees with the survey-foot value of the same length.

Areas double the relative error because the foot is squared. AcresPerSquareMeter has a further twist: it is a literal, 0.000247105, rounded to six figures. The international acre works out at about 0.00024710538 per square metre and the survey acre at about 0.00024710439, so the rounded value lies between the two and matches neither closely. For 10,000,000 square metres it gives 2471.05 acres, while the survey factor gives about 2471.0439. I leave the existing literal alone, since sharpening it would change results that callers get today, and that is a separate decision.

A caller can write USSurveyFeetPerMeter / FeetPerMile at the point of use, and that is correct arithmetic. The trouble is that each caller has to notice the need and repeat it, and the easy mistake is to reach for MilesPerMeter because it is there. Having a survey factor under the same naming pattern makes the right choice as easy as the wrong one.

I considered making the foot selectable, with a method taking a unit system and returning the factor. These are compile-time constants, though, and a caller may well use them in other constant expressions, which a method call cannot serve. Plain consts with a USSurvey prefix follow the one survey name that already exists. Redefining FeetPerMeter is clearly out, because every international factor built on it would move.

All the new factors derive from USSurveyFeetPerMeter rather than from fresh literals. The exact ratio is 3937/1200, and the present literal cuts it off after eleven decimals, a relative error of about one part in 10^12. Over 1,000,000 m that is a few millionths of a foot, far below anything the UI can show. Using the exact ratio only for the new factors would leave them very slightly inconsistent with the survey foot itself, and changing the literal would alter an existing value. Internal agreement matters more here, so I keep the literal as the single base.

The counts per unit are common to both systems: twelve inches to the foot, three feet to the yard, 66 feet to the chain, 100 links to the chain, 5280 feet to the mile. So InchesPerFoot, FeetPerYard, FeetPerChain, LinksPerChain and FeetPerMile can be reused as they are. The acre needs one more count, 43,560 square feet, which is ten square chains. I give that its own name, SquareFeetPerAcre, beside the area factors instead of burying the number in an expression. It is valid for either foot as long as the square feet and the acre belong to the same system, and its comment says so.

For areas, USSurveySquareFeetPerSquareMeter squares the survey foot and comes to about 10.7638674, against about 10.7639104 for the international one. The survey acre divides it by SquareFeetPerAcre, and the survey square mile squares the survey mile factor in the way SquareMilesPerSquareMeter already does. None of these expressions risks integer division, because at least one operand is a double throughout.

Two comments need attention. The header says most derived factors rest chiefly on FeetPerMeter; that is no longer a full account once a second family hangs off the survey foot, so it names both bases. The warning there about consts being copied into compiled callers applies equally to the new ones. The comment on USSurveyFeetPerMeter should also say that other factors depend on it, so nobody adjusts it thinking it stands alone.

A test should pin relations more than digits. USSurveyMilesPerMeter times 5280, USSurveyYardsPerMeter times 3 and USSurveyChainsPerMeter times 66 should each return USSurveyFeetPerMeter within a tight relative tolerance, since rounding may disturb the last bit. The survey acre factor divided by the survey square mile factor should be 640. The ratio of MilesPerMeter to USSurveyMilesPerMeter should be about 1.000002, which would catch a survey factor accidentally built on the wrong foot. Finally, the present values of MilesPerMeter, SquareFeetPerSquareMeter and AcresPerSquareMeter deserve a check that they have not moved.

@@ -1,8 +1,9 @@
 /*
  * Collects the unit conversion factors used across the UI as compile-time constants, most named X
  * per Y so that a value in Y times the factor gives X. Many are derived from others, chiefly
- * FeetPerMeter, so changing a base value shifts every factor built on it. Because they are consts,
- * their values are copied into compiled callers, which keep the old values until they are rebuilt.
+ * FeetPerMeter and, for the US survey units, USSurveyFeetPerMeter, so changing a base value shifts
+ * every factor built on it. Because they are consts, their values are copied into compiled callers,
+ * which keep the old values until they are rebuilt.
  */
 using System;
 
@@ -28,6 +29,9 @@
         /// <summary>
         /// Slightly smaller than FeetPerMeter, by about 2 parts per million, so 1000 m gives about
         /// 3280.833 survey feet versus 3280.840 feet.
+        /// The other USSurvey factors are built on this value, with the same number of feet to the
+        /// yard, chain and mile as their international counterparts, so results converted with any
+        /// of them agree with each other.
         /// </summary>
         public const double USSurveyFeetPerMeter = 3.28083333333;
         /// <summary>
@@ -48,14 +52,55 @@
         /// meter.
         /// </summary>
         public const double LinksPerMeter = LinksPerChain * ChainsPerMeter;
+        /// <summary>
+        /// USSurveyFeetPerMeter / 66, about 0.0497096, so one survey chain is about 20.11684 m,
+        /// some 0.04 mm longer than the international chain of 20.1168 m.
+        /// </summary>
+        public const double USSurveyChainsPerMeter = USSurveyFeetPerMeter / FeetPerChain;
+        /// <summary>
+        /// About 4.97096 survey links per meter. Over 100 km this gives about one link fewer than
+        /// LinksPerMeter.
+        /// </summary>
+        public const double USSurveyLinksPerMeter = LinksPerChain * USSurveyChainsPerMeter;
         public const double InchesPerMeter = FeetPerMeter * InchesPerFoot;
         public const double YardsPerMeter = FeetPerMeter / FeetPerYard;
         public const double MilesPerMeter = FeetPerMeter / FeetPerMile;
+        /// <summary>
+        /// 39.37 to within the precision of USSurveyFeetPerMeter.
+        /// </summary>
+        public const double USSurveyInchesPerMeter = USSurveyFeetPerMeter * InchesPerFoot;
+        /// <summary>
+        /// About 1.0936111 survey yards per meter.
+        /// </summary>
+        public const double USSurveyYardsPerMeter = USSurveyFeetPerMeter / FeetPerYard;
+        /// <summary>
+        /// A survey mile is 5280 survey feet, so 1000 km gives about 621.36995 survey miles versus
+        /// 621.37119 miles.
+        /// </summary>
+        public const double USSurveyMilesPerMeter = USSurveyFeetPerMeter / FeetPerMile;
         public const double AcresPerSquareMeter = 0.000247105;
         public const double SquareFeetPerSquareMeter = FeetPerMeter * FeetPerMeter;
         public const double HectaresPerSquareMeter = 1 / 10000.0;
         public const double SquareKilometersPerSquareMeter = 1 / (MetersPerKilometer * MetersPerKilometer);
         public const double SquareMilesPerSquareMeter = MilesPerMeter * MilesPerMeter;
+        /// <summary>
+        /// An acre is 10 square chains, 10 * 66 * 66 square feet. Holds for international and US
+        /// survey units alike, provided the square feet and the acre are of the same kind.
+        /// </summary>
+        public const double SquareFeetPerAcre = 43560.0;
+        /// <summary>
+        /// About 10.7638674, smaller than SquareFeetPerSquareMeter by about 4 parts per million.
+        /// </summary>
+        public const double USSurveySquareFeetPerSquareMeter = USSurveyFeetPerMeter * USSurveyFeetPerMeter;
+        /// <summary>
+        /// About 0.00024710439. AcresPerSquareMeter is rounded to six figures and falls between the
+        /// international and the survey acre, so use this one for survey areas.
+        /// </summary>
+        public const double USSurveyAcresPerSquareMeter = USSurveySquareFeetPerSquareMeter / SquareFeetPerAcre;
+        /// <summary>
+        /// One survey square mile is 640 survey acres.
+        /// </summary>
+        public const double USSurveySquareMilesPerSquareMeter = USSurveyMilesPerMeter * USSurveyMilesPerMeter;
         public const double RadiansPerGon = Math.PI / 200.0;
         public const double GonsPerRadian = 200 / Math.PI;
         public const double RadiansPerDegree = Math.PI / 180.0;
